Pasting rich text from a word processor through the RTF path loses list and table structure. A lower-roman or lettered list comes out as a plain decimal list. A numbered list that continues from an earlier one, say starting at 4, restarts at 1. Tables with merged cells fall apart: a cell spanning two columns or two rows collapses to one, so the cells after it slide left out of their columns.

The HTML we build from RTF should keep the list marker style, the first number, and the column and row spans of table cells. Plain lists, decimal lists starting at 1 and unmerged tables should come out exactly as they do today.

When the clipboard has no HTML fragment, Read loads the RTF into a FlowDocument and turns each block into HTML through BlockHtml. For a List, the marker style only picks the tag. Decimal, the two Roman styles and the two Latin styles give ol, and every other style gives ul. Nothing else about the list reaches the output. For a Table, the rows of all row groups are run together, and each TableCell becomes a bare td.

That loses information the FlowDocument already holds. HTML numbers a bare ol in decimal, so a LowerRoman list that showed i, ii, iii in the source comes back as 1, 2, 3. List also carries StartIndex. A numbered list that a word processor split around a paragraph usually arrives with a later start, and the generated ol ignores it and restarts at 1. On the table side, TableCell has ColumnSpan and RowSpan. A FlowDocument, like HTML, omits the cells a span covers. The reader probably sets these spans from the RTF merge markers. So a row under a two-column header cell has more cells than the header row, and a row under a two-row cell has one cell fewer. If the spans are not written back as colspan and rowspan, the emitted table has ragged rows. Every cell after a merged one ends up in the wrong column. The output is wrong, not just plainer.

Here is a concrete list example: a LowerRoman list with StartIndex 3 and two one-paragraph items. Today it gives "<ol><li><p>…</p></li><li><p>…</p></li></ol>", which renders as 1 and 2 in decimal. With the change it gives "<ol type="i" start="3">" around the same items, which renders as iii and iv. A plain Disc list still gives "<ul>…</ul>". A Decimal list that starts at 1 still gives a bare "<ol>", so the common case produces byte-for-byte the same HTML as before.

Here is a table example. The first row holds one cell with ColumnSpan 2, and the second row holds two cells. Today that gives "<tr><td>…</td></tr><tr><td>…</td><td>…</td></tr>", so the header occupies only the first column. With the change the first cell opens as "<td colspan="2">". A cell with RowSpan 2 gets rowspan="2", and a cell that spans both ways gets both attributes, colspan first. Cells with spans of 1 still open as a bare "<td>".

The existing List arm suggests one way to do this: keep everything inline and grow the switch arm. That arm already repeats the five-style test twice, once for the opening tag and once for the closing one. Adding a type attribute and a start attribute there would mean a third copy of the test plus a nested mapping, all in one expression. I prefer to move the list into its own ListHtml method. One switch maps the marker style to an attribute string, and it returns null for the styles that stay unordered. The items are built once, and ol versus ul is decided in one place. The ol and ul choice is not changed at all; the same five styles still give ol.

For Decimal the switch yields an empty attribute rather than type="1". HTML defaults to decimal anyway, and it keeps today's output unchanged for the most common ordered list. StartIndex is written only when it is above 1. WPF only accepts positive start indices, so 1 is the only value that needs no attribute. Numbers go through the invariant culture, as the font size already does in InlineHtml, so the attribute values never pick up culture-specific digits or separators.

The table moves into TableHtml for the same reason. It merges the row groups exactly as today, and each cell goes through a small CellHtml that adds colspan and rowspan only when the span is above 1. I considered padding rows with empty td elements instead of emitting spans. That would line the columns up, but it would split a merged cell's content visually and invent cells the source never had. Spans carry exactly what the FlowDocument describes.

Nested content keeps working unchanged. List items and table cells still run their blocks back through BlockHtml, so a list inside a table cell, or a table inside a list item, gets the same treatment at every depth. The BlockHtml switch arms for List and Table shrink to calls into the new methods. The Paragraph, Section and BlockUIContainer arms are untouched.

Three comments become false or incomplete. The summary on BlockHtml describes the ol and ul choice and the row-group merge, which now live in the helpers. So that summary shrinks to say where lists and tables go, and the detail moves onto ListHtml and TableHtml. The header comment at the top of the file describes the RTF walk and should mention that numbering and spans now survive.

The HTML path of Read is not involved; a CF_HTML fragment already carries its own list and table attributes. The plain text and the ImageOnly flag are also unaffected. The text comes from the clipboard text or range.Text, and the image test only looks for "<img" in the body, which the new attributes cannot introduce. The HTML is handed to InsertRichContent. Whether that consumer honours type, start, colspan and rowspan still has to be checked. At worst, a consumer that ignores them renders what it renders today.

Tests should load small RTF snippets through Read, or build FlowDocuments and go through BlockHtml. They should pin down five cases. An UpperLatin list gives type="A" and no start. A Decimal list at StartIndex 1 gives a bare "<ol>". A Decimal list at StartIndex 5 gives start="5" and no type. A Square list still gives "<ul>". A table with a ColumnSpan 2 cell and a RowSpan 2 cell gives the matching attributes, and its other cells stay bare td.

@@ -3,7 +3,8 @@
  * image-only flag. Read prefers the HTML format: it keeps the extracted fragment as the HTML and
  * derives fallback text by stripping tags. Without HTML, it loads RTF into a FlowDocument and
  * walks its blocks through BlockHtml and InlineHtml, which recurse into nested content and pass
- * images to ImageHtml. If neither format is present, Read returns null.
+ * images to ImageHtml. Ordered lists keep their numbering style and first number, and table cells
+ * keep their column and row spans. If neither format is present, Read returns null.
  */
 using System;
 using System.IO;
@@ -62,20 +63,53 @@
         private static string? ReadString(IDataObject data, string format) => data.GetData(format) switch
         { string text when text.Length > 0 => text, MemoryStream stream => Encoding.UTF8.GetString(stream.ToArray()).TrimEnd('\0'), _ => null };
         /// <summary>
-        /// Sections are flattened into their children, and a list becomes ol for the Roman, Latin
-        /// and Decimal marker styles but ul for every other style; table row groups are merged into
-        /// one run of rows, and unknown blocks produce nothing.
+        /// Sections are flattened into their children, lists and tables are handed to ListHtml and
+        /// TableHtml, and unknown blocks produce nothing.
         /// </summary>
         private static string BlockHtml(Block block) => block switch
         {
             Paragraph p => "<p>" + string.Concat(p.Inlines.Cast<Inline>().Select(InlineHtml)) + "</p>",
             Section section => string.Concat(section.Blocks.Cast<Block>().Select(BlockHtml)),
-            List list => (list.MarkerStyle is TextMarkerStyle.LowerRoman or TextMarkerStyle.UpperRoman or TextMarkerStyle.LowerLatin or TextMarkerStyle.UpperLatin or TextMarkerStyle.Decimal ? "<ol>" : "<ul>")
-                + string.Concat(list.ListItems.Cast<ListItem>().Select(item => "<li>" + string.Concat(item.Blocks.Cast<Block>().Select(BlockHtml)) + "</li>")) + (list.MarkerStyle is TextMarkerStyle.LowerRoman or TextMarkerStyle.UpperRoman or TextMarkerStyle.LowerLatin or TextMarkerStyle.UpperLatin or TextMarkerStyle.Decimal ? "</ol>" : "</ul>"),
-            Table table => "<table>" + string.Concat(table.RowGroups.Cast<TableRowGroup>().SelectMany(group => group.Rows.Cast<TableRow>()).Select(row => "<tr>" + string.Concat(row.Cells.Cast<TableCell>().Select(cell => "<td>" + string.Concat(cell.Blocks.Cast<Block>().Select(BlockHtml)) + "</td>"))+"</tr>")) + "</table>",
+            List list => ListHtml(list),
+            Table table => TableHtml(table),
             BlockUIContainer { Child: System.Windows.Controls.Image image } => ImageHtml(image),
             _ => ""
         };
+        /// <summary>
+        /// A list becomes ol for the Roman, Latin and Decimal marker styles but ul for every other
+        /// style. Roman and Latin markers are carried in the type attribute, since a bare ol counts
+        /// in decimal, and a first number other than 1 is carried in start.
+        /// </summary>
+        private static string ListHtml(List list)
+        {
+            string? type = list.MarkerStyle switch
+            {
+                TextMarkerStyle.Decimal => "",
+                TextMarkerStyle.LowerRoman => " type=\"i\"",
+                TextMarkerStyle.UpperRoman => " type=\"I\"",
+                TextMarkerStyle.LowerLatin => " type=\"a\"",
+                TextMarkerStyle.UpperLatin => " type=\"A\"",
+                _ => null
+            };
+            var items = string.Concat(list.ListItems.Cast<ListItem>().Select(item => "<li>" + string.Concat(item.Blocks.Cast<Block>().Select(BlockHtml)) + "</li>"));
+            if (type is null) return "<ul>" + items + "</ul>";
+            // StartIndex is always positive, so only a list that begins past 1 needs the attribute.
+            var start = list.StartIndex > 1 ? $" start=\"{list.StartIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)}\"" : "";
+            return "<ol" + type + start + ">" + items + "</ol>";
+        }
+        /// <summary>
+        /// Table row groups are merged into one run of rows. Cells keep their column and row spans,
+        /// because a FlowDocument, like HTML, leaves out the cells that a span covers; without the
+        /// attributes the remaining cells would slide left out of their columns.
+        /// </summary>
+        private static string TableHtml(Table table) =>
+            "<table>" + string.Concat(table.RowGroups.Cast<TableRowGroup>().SelectMany(group => group.Rows.Cast<TableRow>()).Select(row => "<tr>" + string.Concat(row.Cells.Cast<TableCell>().Select(CellHtml)) + "</tr>")) + "</table>";
+        private static string CellHtml(TableCell cell)
+        {
+            var spans = (cell.ColumnSpan > 1 ? $" colspan=\"{cell.ColumnSpan.ToString(System.Globalization.CultureInfo.InvariantCulture)}\"" : "")
+                + (cell.RowSpan > 1 ? $" rowspan=\"{cell.RowSpan.ToString(System.Globalization.CultureInfo.InvariantCulture)}\"" : "");
+            return "<td" + spans + ">" + string.Concat(cell.Blocks.Cast<Block>().Select(BlockHtml)) + "</td>";
+        }
         private static string InlineHtml(Inline inline)
         {
             var content = inline switch
